The tests for offline position limits show that a position above the buyer's credit limit or above the remaining stock is refused and not saved, but nothing shows what happens next. A user who is refused will normally lower the quantity on the same card and confirm again. Please cover that path for both limits: an invoice on a transfer and a stock issue, each refused by the smallest whole quantity that is too much and then saved with the largest that fits. The existing refusal checks must stay as they are. Without this, a limit that is off by one, or a card that cannot recover from a refusal, goes unnoticed.

The class is about a position's limits in the offline mode: the buyer's credit limit and the stock that earlier documents on the device have left. What it pins on the second document is the negative half. The comment on the stock case says so plainly: a first issue takes 200 of 240, and a second issue's position above the remainder is refused and not saved. Its closing checks look for the limit text with 40 szt and for an empty list of positions.

That leaves two mistakes free to pass. A limit compared the wrong way at the edge, so that exactly 40 is refused when 40 remain, still produces the expected text for a larger quantity. A card that keeps its refused state, and never accepts a lowered quantity, also passes, because no case tries the card a second time after a refusal.

The obstacle to writing the missing case is the helper Refusal. It attaches the alert answers, executes the Ok command, waits for the first alert, and then closes the card before returning the message. Once it returns, there is no open card left to correct. That suits a case that ends with the refusal, and it is why the correcting user is absent here.

I split the helper instead of changing its contract. Refusal keeps its name, its argument and its result, and it still closes the card, so the cases that rely on it need no touch. The part before the closing becomes Refused, which returns the same alert message and leaves the card open. A boolean argument on Refusal would also work, but a bare true or false at the call would say less than two names. Moving the closing out to every caller would disturb existing cases for no gain.

I could also check the edge by opening a fresh card with a quantity that fits. That would catch the wrong comparison but not the card that fails to recover. Correcting the refused card covers both in one run, and it is what a person does on the device. The correction itself is the same assignment to Quantity that the cases already depend on, followed by the ordinary JobHost.Ok.

For stock the numbers are simple. A first issue takes 200 of the 240, so 40 are left. A second issue asks for 41 and must be refused with the text naming 40 szt; then the card is set to 40 and confirmed. Under the present helper, the 41 gives the message and a closed card, and the story stops there. With Refused, the same 41 gives the same message, the card takes 40, and the documents end up holding 200 and 40. The word in the message says the quantity may not exceed the limit, so I take the equal quantity as allowed.

For credit, a first invoice of 100 pieces uses 2268.00 of a limit of 3000, which leaves 732. That makes a piece 22.68, so 33 pieces come to 748.44 and 32 come to 725.76. The first must be refused with the 732PLN text and the second saved. No whole quantity hits 732 exactly, so the two neighbours are the tightest pair available. I infer that the price does not depend on the quantity and that the comparison uses net values, as the remainder in the message does; if either is wrong, the new case shows it at once.

The check after a correction has to look at more than whether something was saved. If the refused attempt left a position behind, a loose check would miss it. So I compare the complete list of the document's positions, which must be the single entry of 32 pieces at 725.76, and I also compare the invoice's own net value with 725.76. A header that still carried the refused 748.44, or the sum of both attempts, would fail there.

The corrected position should also count against the limit for whatever comes next. After it, 6.24 is left, less than the price of one piece, so a third invoice asking for a single piece must be refused and stay empty. There I check only the fixed beginning of the message. How a remainder with decimals is written is probably a formatting matter of its own, and this case should not decide it. That third refusal can use Refusal, since nothing follows it.

I do not repeat that third step for stock. The remainder would be zero there, and a zero may well be worded or treated differently from a small positive amount; the case would then rest on a guess. The list of 200 and 40 already shows that the stock is divided exactly. In the credit case the alert answers are attached twice within one run, once for each refusal. Each call reads its own collection, so the second message cannot be mistaken for the first, but it is worth checking that two attached answers get along.

Finally, the comment over the class should mention the new ground, because it currently names only the two limits. I extend it with the correction of a refused position, and I describe Refused beside Refusal so that the difference between them, the open card, is clear to whoever writes the next case. Nothing outside the tests has to change, and no existing check is weakened.

@@ -15,7 +15,8 @@
 namespace TalteZa.Tests.Documents
 {
     // A position's limits offline on the synchronized profile (the stand-in's clients, payment forms and stocks): the buyer's
-    // credit limit and the stock that the documents made on the device have left.
+    // credit limit and the stock that the documents made on the device have left. A position above them is refused, and its card
+    // stays open to be corrected to what is left.
     [Collection(nameof(XamFormsTestHost))]
     public class DocumentPositionLimitJobTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
     {
@@ -49,6 +50,31 @@
             Assert.Empty(UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(transfer));
         }
 
+        // The credit limit at its edge: of the 732 PLN that the first invoice on a transfer left, 33 pieces at 22.68 (748.44) are
+        // refused; corrected on the same card to 32 (725.76), the position is saved, once and with the corrected values. The
+        // 6.24 PLN left then refuse a third invoice even one piece.
+        [Fact]
+        public void InvoicesPositionRefusedOnATransfer_IsSavedOnceCorrectedToWhatIsLeft()
+        {
+            var (second, refusal, third, lastRefusal) = JobHost.Run(async () =>
+            {
+                await Synchronize();
+                await JobHost.Ok(await Position(EDocumentKind.Invoice, 2, 3, 100)); // 2268.00 of the client's 3000
+                var card = await Position(EDocumentKind.Invoice, 2, 3, 33);
+                var message = await Refused(card);
+                card.Quantity = 32;
+                await JobHost.Ok(card);
+                var last = await Position(EDocumentKind.Invoice, 2, 3, 1);
+                return (card.Model.DocumentId, message, last.Model.DocumentId, await Refusal(last));
+            });
+
+            Assert.Equal("Przekroczono limit kredytowy: 732PLN", refusal);
+            Assert.Equal(new[] { "32 725.76" }, UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(second).Select(x => $"{x.Quantity:0.##} {x.NetValue:0.00}"));
+            Assert.Equal(725.76m, UnitOfWork.Instance.DocumentRepository.Get(second).NetValue); // nothing of the refused 748.44
+            Assert.Contains("Przekroczono limit kredytowy", lastRefusal);
+            Assert.Empty(UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(third));
+        }
+
         // WODA05 has 240 szt in the main warehouse: a first WZ for GAMMA takes 200 of it, and a second WZ's position above what
         // the first left is refused, naming it, and is not saved.
         [Fact]
@@ -64,6 +90,28 @@
 
             Assert.Contains("Ilość nie może przekraczać limitu 40 szt", refusal);
             Assert.Empty(UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(second));
+        }
+
+        // The stock at its edge: of the 40 szt that the first WZ left, a second WZ's position of 41 is refused; corrected on the
+        // same card to 40, it is saved and takes the last of the stock.
+        [Fact]
+        public void SecondIssuesRefusedPosition_IsSavedOnceCorrectedToTheLastOfTheStock()
+        {
+            var (taken, rest, refusal) = JobHost.Run(async () =>
+            {
+                await Synchronize();
+                var first = await Position(EDocumentKind.ExternalIssue, 3, 1, 200);
+                await JobHost.Ok(first);
+                var card = await Position(EDocumentKind.ExternalIssue, 3, 1, 41);
+                var message = await Refused(card);
+                card.Quantity = 40;
+                await JobHost.Ok(card);
+                return (first.Model.DocumentId, card.Model.DocumentId, message);
+            });
+
+            Assert.Contains("Ilość nie może przekraczać limitu 40 szt", refusal);
+            Assert.Equal(new[] { "200" }, UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(taken).Select(x => $"{x.Quantity:0.##}"));
+            Assert.Equal(new[] { "40" }, UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(rest).Select(x => $"{x.Quantity:0.##}"));
         }
 
         // The profile offline, with the server's data.
@@ -89,10 +137,17 @@
         // The card's Ok, refused: the alert's message; the card is closed.
         private static async System.Threading.Tasks.Task<string> Refusal(DocumentPositionVM card)
         {
+            var message = await Refused(card);
+            await JobHost.Close(card);
+            return message;
+        }
+
+        // The card's Ok, refused: the alert's message; the card stays open, for its quantity to be corrected.
+        private static async System.Threading.Tasks.Task<string> Refused(DocumentPositionVM card)
+        {
             var alerts = XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, true);
             await UIManager.ExecuteAsync(card, UICommand.RequestOk());
             var alert = await XamFormsTestHost.WaitFor(() => alerts.FirstOrDefault());
-            await JobHost.Close(card);
             return alert.Message;
         }
     }
